The end of a dodge level is not reliable when more than one thing happens at once. After the countdown wins a level, the player can still be hit, and the game then freezes with the failure screen over the next screen. A second hit after a loss repeats the failure handling. A failure code with no matching sprite throws after time is already stopped, which leaves the game frozen with no screen. Buttons and next-level moves can also reach levels whose prefab or countdown is missing. Each level should end once, and a misconfigured level should never start.

Today the level flow has two ways to end a level. Update counts _time down while _isPlay is true. When it reaches zero it clears _isPlay and calls Victory on the level copy, which probably leads back to SetnextUI. Enemies and the player report a loss through SetAgainUI, with codes such as 1 from the player and 3 from the third enemy type. Neither end checks whether the other has already happened.

SetAgainUI sets _isPlay to false and Time.timeScale to 0 without asking whether the level is still running. Once the countdown has run out, the next screen is up and time is still at full speed, so enemies keep moving. A hit that lands then stops time and puts the again screen on top of the next screen. _passLevel has already gone up, so the player has both passed and failed. Two hits in a row have a milder effect: the second call just sets the sprite and shows the screen again. That is still wrong, because only the first outcome should count. The guard I want is simply that SetAgainUI returns at once when _isPlay is false. That flag is already false both after a timeout and after an earlier loss, and also before any level has started, so no new state is needed for this side.

The sprite lookup is the second weak point in SetAgainUI. It indexes _againSprites with code - 1, and the comment only talks about codes 1 and 2. The third enemy type passes 3, so unless the array has a third entry, that line throws IndexOutOfRangeException. The order makes this worse. By the time the exception is thrown, _isPlay is already false and Time.timeScale is already 0, but _againUI.SetActive(true) never runs. The game stays frozen with nothing on screen to restart it. Take a two-sprite array and code 3: today the index is 2, the call throws, and the player is stuck. With the change the index is clamped to 1, the second sprite is shown, and the again button appears. With three sprites, code 3 still picks index 2 exactly as now. I clamp instead of skipping the screen because the loss is real and the player needs the again button; only the picture is uncertain. If the array is empty, I leave the current sprite in place instead of indexing at all. The comment has to change to describe this fallback.

SetnextUI needs the mirror check. Update only calls Victory while _isPlay is true, so a win cannot normally follow a loss. But SetnextUI is public, and Victory is probably also reachable by other means inside the level. If the again screen is already showing, the level has been lost, and raising _passLevel would unlock a level the player did not earn. So SetnextUI returns when _againUI is active. It also returns when _level is null, which happens before any level has been started and after OnNext has destroyed the last level's copy. I use the again screen itself as the signal and do not add a second flag. The again screen is exactly what the player sees, and StartLevel already hides it whenever a new attempt begins, so the state resets itself.

The other half of the problem is configuration. _levelBtns, _levels and _times are three independent inspector arrays. OnLevel only checks index against _passLevel, and OnNext only checks _index + 1 against _levels.Length. If there are more buttons than levels, an unlocked button throws on _times[index] or _levels[index] inside StartLevel. The same happens if _times is shorter than _levels. In both cases the throw comes after Time.timeScale has been reset and the previous level destroyed. For OnLevel it also comes after _levelList has been hidden, so the player lands on an empty screen.

I add one private check that says whether an index can really be started. The index must be non-negative and inside both _levels and _times. The prefab must not be null, and the countdown must be greater than zero. I treat a countdown of zero or less as invalid because Update would see _time <= 0 on the first frame and call Victory immediately, so the level would be passed without being played. That is clearly a configuration mistake, not a design. Keeping every rule in one place means OnLevel and OnNext cannot drift apart.

OnLevel uses the check next to the lock test: a button with no playable level behind it gets the same Suo response as a locked one. I considered hiding or disabling such buttons instead, but the lock feedback already exists. Reusing it changes nothing for valid buttons and needs nothing from the scroll list beyond what is already called.

OnNext uses the check in place of the bare length test. A following level that exists is started exactly as today. When the following level is missing, or has no usable countdown, the else branch already destroys the level copy, hides the next screen and shows the list. That branch is the right place to fall back to, so I leave it as it is. For example, with three prefabs but only two times, finishing index 1 today calls StartLevel(2) and throws on _times[2]. With the change it returns to the list.

I leave StartLevel without its own guard. Its only callers are OnLevel, OnNext and the again button, and the again button only replays _index, which was valid when it was started. Adding a third copy of the check there would handle a case that can no longer arise. The SetSpecies call for indices 1 and 2 also stays as it is. Its comment already states what those prefabs must carry, and it is a separate concern.

Some things have to stay the same. DodgeGamePlayer calls SetAgainUI(1) and DodgeGameEnemy3 calls SetAgainUI(3), and both must behave as before while a level is running. They do: the guard only stops calls made after the level has already ended. The public names SetAgainUI and SetnextUI keep their signatures. The Max in SetnextUI still protects _passLevel during replays, and the comment on it stays true.

A test should pin down several cases. First, calling SetAgainUI after the countdown has fired leaves Time.timeScale at 1 and the again screen hidden. Second, calling it twice keeps the first sprite. Third, a code above the sprite count shows the last sprite and the again screen, not an exception. Fourth, SetnextUI after a loss does not raise _passLevel. Fifth, a button whose index has no prefab or no positive time calls Suo and keeps the list visible. Sixth, finishing the last level that has a valid time returns to the list even when _levels is longer.

@@ -56,8 +56,9 @@
     private void OnLevel(int index)
     {
         // Levels past the passed count are locked, so _passLevel 1 allows indices 0 and 1; any
-        // other click calls Suo on the list instead.
-        if (index > _passLevel)
+        // other click calls Suo on the list instead. A button with no playable level behind it is
+        // treated the same way.
+        if (index > _passLevel || !HasLevel(index))
         {
             _levelList.GetComponent<DodgeGameScrollRect>().Suo();
             return;
@@ -68,7 +69,7 @@
 
     private void OnNext()
     {
-        if (_index + 1 < _levels.Length)
+        if (HasLevel(_index + 1))
         {
             StartLevel(_index + 1);
         }
@@ -78,6 +79,15 @@
             _nextUI.SetActive(false);
             _levelList.SetActive(true);
         }
+    }
+
+    // A level can only be started when both its prefab and a positive countdown exist; the arrays
+    // are filled separately and may differ in length, and a countdown of zero or less would be won
+    // on the first frame.
+    private bool HasLevel(int index)
+    {
+        return index >= 0 && index < _levels.Length && index < _times.Length
+            && _levels[index] != null && _times[index] > 0;
     }
 
     private void StartLevel(int index)
@@ -104,15 +114,30 @@
 
     public void SetAgainUI(int code)
     {
+        // Only a running level can be lost. Once the countdown has reached zero, or the level has
+        // already been lost, later hits must not stop time or cover the next screen.
+        if (!_isPlay)
+        {
+            return;
+        }
         _isPlay = false;
         Time.timeScale = 0f;
-        // Code 1 or 2 picks _againSprites[0] or [1].
-        _againImg.sprite = _againSprites[code - 1];
+        // Code 1 picks _againSprites[0], code 2 [1] and so on; a code outside the array falls back
+        // to the nearest sprite, and an empty array keeps the current one.
+        if (_againSprites.Length > 0)
+        {
+            _againImg.sprite = _againSprites[Mathf.Clamp(code - 1, 0, _againSprites.Length - 1)];
+        }
         _againUI.SetActive(true);
     }
 
     public void SetnextUI()
     {
+        // A level that has already been lost, or was never started, cannot be passed.
+        if (_againUI.activeSelf || _level == null)
+        {
+            return;
+        }
         // Max stops a replay of an earlier level from lowering the count: finishing index 0 with 3
         // passed leaves 3.
         _passLevel = Mathf.Max(_passLevel, _index + 1);
